Tag filters are written as text such as "#weapons" or "-#weapons", but FilterTagProperty only accepts the bare tag and a separate negation flag. Callers have to cut the markers off by position, so a filter with a forgotten "#" silently loses its first letter, and nothing turns a filter back into text.

Let the class read one written filter and give back the written form of any filter it holds, so the two always agree. Text without the "#" where it belongs should be refused with a format error. Existing constructors and properties must behave as they do now.

FilterTagProperty holds three facts: TagType, Tag and IsMinusTag. The widest constructor takes a string tag and a bool isMinusTag, passes the tag on to the string constructor and then stores the flag. So the class expects somebody else to have already separated the minus sign and the hash from the name. Nothing in it says what a filter looks like when written down, even though that form is the one filters arrive in.

The knowledge therefore sits with the callers. EffectParamSettings tests whether the first character is '-', then takes Substring(2) with true or Substring(1) with false. EffectParam builds the written form in the other direction by putting "#" in front of a lowercased enum name. Both rely on the same small syntax, and neither can check it against a shared definition.

Cutting by position is the real weakness, because it never looks at the character it drops. With "-#attack" the caller's expression passes "attack" and true, which is right. With "-attack" it passes "ttack" and true, and with "attack" it passes "ttack" and false. Neither is an error; the filter is simply for a tag nobody wrote. I want the class to answer "-#attack" with Tag "attack" and IsMinusTag true, and to throw a FormatException for the other two.

I add a static Parse that looks for an optional leading minus, then requires the hash at the next position, and hands the rest to the existing two-argument constructor. Going through that constructor matters: the tag type is resolved exactly as for a directly constructed filter, so there is no second lookup to keep in step. I considered letting the string constructor recognise the markers itself, but its contract is that Tag holds the string as given, and a caller passing a tag that happens to start with '-' would get something different. A separate entry point leaves today's callers alone.

For the other direction I add a read-only FilterText property, computed from Tag and IsMinusTag. Storing the original text instead would leave filters built through the constructors without one. The two markers become private char constants used by both directions. One C# detail needs care: adding two chars gives an int, so the hash is joined to the Tag string first and the minus is put in front of the resulting string. A filter with Tag "weapons" and IsMinusTag true then gives "-#weapons", and with false it gives "#weapons".

The boundary inputs are the short ones. Empty text and a lone "-" both run out before the hash is found, so the length test has to come before the index, and both end in the FormatException. A lone "#" or "-#" is accepted with an empty Tag. I could refuse it as nameless, but the positional cutting accepts it as well, and an empty Tag is a state this class can hold, whose FilterText is then "#". Accepting it keeps the rule simple: whatever FilterText produces, Parse can read. Only the first hash is removed, so a Tag of "#x" is written "##x" and comes back as "#x".

Parse handles one filter and does not trim or split. Text with a leading space is refused, since its first character is neither marker. Dividing a longer line into filters stays with the caller, which probably has its own view of separators. Moving EffectParamSettings over to Parse is a separate step, because it would turn malformed filters that pass quietly into exceptions, and somebody should decide how that reaches the user. The header comment should describe the written form as well, since it is the summary of what the class represents.

Tests should pin "#weapons" and "-#weapons" for TagType, Tag and IsMinusTag, plus a user tag such as "#mytag" staying UserTag. They should check that "", "-", "attack" and "-attack" each throw FormatException. A round trip through FilterText and Parse, for plain and negated filters and for an empty Tag, covers the promise that the two directions agree.

@@ -4,6 +4,8 @@
  * access through either property, from every enum value except UserTag, keyed by the lowercased
  * enum name. A constructor given a string looks it up in that table and keeps UserTag when nothing
  * matches, while Tag always holds the string as given.
+ * In written form a filter is '#' followed by the tag, with '-' in front of it when negated. Parse
+ * reads that form and FilterText produces it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 {
     public class FilterTagProperty
     {
+        /// <summary>
+        /// Stands directly before the tag in the written form of a filter.
+        /// </summary>
+        private const char TagMarker = '#';
+
+        /// <summary>
+        /// Stands before TagMarker when the filter is negated.
+        /// </summary>
+        private const char MinusMarker = '-';
+
         /// <summary>
         /// UserTag is fixed at 0 and the rest take consecutive values in declaration order, so
         /// reordering members changes their numbers.
@@ -51,6 +63,18 @@
         public TagTypes TagType { get; private set; }
         public string Tag { get; private set; }
         public bool IsMinusTag { get; private set; }
+
+        /// <summary>
+        /// The written form of this filter, for example "#weapons" or "-#weapons". Parse turns it
+        /// back into an equivalent filter.
+        /// </summary>
+        public string FilterText {
+            get {
+                // The marker is joined to the string first, because adding two chars gives an int.
+                var text = TagMarker + Tag;
+                return IsMinusTag ? MinusMarker + text : text;
+            }
+        }
 
         /// <summary>
         /// Both tables are filled together, so a non-null systemTagCaches means systemTagTextCaches
@@ -127,5 +151,22 @@
         {
             IsMinusTag = isMinusTag;
         }
+
+        /// <summary>
+        /// Reads one filter in written form: "#attack" selects the tag and "-#attack" negates it.
+        /// Throws FormatException when the '#' is not where it belongs.
+        /// </summary>
+        public static FilterTagProperty Parse( string filterText )
+        {
+            var isMinusTag = filterText.Length > 0 && filterText[0] == MinusMarker;
+            var markerIndex = isMinusTag ? 1 : 0;
+
+            if( filterText.Length <= markerIndex || filterText[markerIndex] != TagMarker )
+            {
+                throw new FormatException( "A tag filter must start with '#' or '-#': \"" + filterText + "\"" );
+            }
+
+            return new FilterTagProperty( filterText.Substring( markerIndex + 1 ), isMinusTag );
+        }
     }
 }
